After a pushed execution-plan message is parsed, an empty product detail list tells the consumer nothing. It looks the same whether no data handler was supplied, the message carried no detail, the detail could not be opened, or it opened and held no rows. When one object parses several messages, the rows also pile up, with no sign of how many came from the latest one. After each parse, let consumers see how the detail part ended and how many rows that message contributed. Existing fields, row accumulation and early exits must stay as they are.

Parser on Push40012 has several ways to finish, and today they all look alike from outside. It returns early when t2 is null, returns early when clobArray is null or has zero length, and otherwise runs to the end and releases the inner unpacker. None of these paths leaves a trace on the object. The only thing a consumer can inspect is clobs, and on a fresh instance an empty clobs fits all of them.

There is a further case inside the full path. The while condition tests detailUnPack for null before it looks at IsEOF, so a null result from GetT2UnPacker skips the loop silently. That means bytes were present but gave no unpacker, which is quite different from a detail set that opens and is already at its end. For an execution plan the difference matters: one says the plan has no product rows, the other says we do not know what the rows are.

The second gap is the row count. The comment above clobs.Add says that clobs is created once per instance and only appended to, so a second message parsed into the same object adds its rows after the earlier ones. A consumer that reuses the object cannot tell where the latest message begins unless it saves clobs.Count beforehand. A per-call count closes that gap, because the last so many entries of clobs are then the current message's rows, provided nobody rearranges the list in between.

I want one value that names the outcome and one number beside it. An enum suits the first, since the outcomes exclude one another: not finished, no handler, no detail, could not be opened, and parsed. A single boolean would only separate success from everything else, and the consumer would still have to guess whether to supply a handler, accept that there is no detail, or treat the message as damaged. Several booleans could contradict each other.

The class already has ErrorNo and ErrorInfo, and it is tempting to report through them. I decide against it. Those are general error fields, and other code probably reads a non-zero ErrorNo as a failed response. Parsing without a handler is a legitimate call, since the parameter defaults to null, and should not begin to look like an error. Throwing when the unpacker is null is out for a similar reason: a call that completes today would stop completing.

Clearing clobs at the start of Parser would also make the count easy to read, but it changes what a reusing caller gets, and someone may rely on the accumulation. Leaving the list alone and counting alongside it gives the same information without that risk. So DetailCount goes up by one directly after each clobs.Add and touches nothing else.

Both members have to be reset as the first thing Parser does, before TopicName is read. Otherwise a reused object could carry Parsed and an old count into a call that returns early. With the reset in place, each value describes the latest call only. It also gives a sensible answer when something throws halfway: DetailState stays at NotParsed, while DetailCount holds the rows already appended. That is why NotParsed is the zero value, as it also covers an object on which Parser has never run.

The final state is set after the loop and before the release call. By then the rows are either all read or were never reachable, so the outcome is settled whatever the release does. I choose between OpenFailed and Parsed by testing detailUnPack for null, the same test the loop condition makes. The release call itself stays where it is and still receives the same argument, null included, because changing that is a separate question.

Take a fresh object and a message whose pttaskdetail_clob is an empty byte array, parsed with a handler. Under the present lines the method returns at the length check and clobs.Count is 0. Parse the same message with t2 left at null and clobs.Count is again 0, so the two cannot be told apart. Under the new lines the first call gives DetailState NoDetail and the second gives NoHandler, with DetailCount 0 in both and clobs still empty.

Now take an object that has already parsed a message with three detail rows and then parses one with two. Today clobs.Count ends at 5 and nothing says how the five divide. With the change clobs.Count is still 5, DetailState is Parsed and DetailCount is 2, so the rows at index 3 and 4 belong to the second message. If a third message arrives without detail, clobs.Count stays 5 while DetailCount returns to 0 and DetailState becomes NoDetail.

I keep an absent field and a zero-length one under the same state, because the present condition treats them as one case and a consumer would hardly act differently on them. The setters are private: the values report what Parser did, and outside code has no reason to overwrite them. The additions leave the existing members alone, so current callers should compile as before. If something enumerates the public properties of response objects, for example to serialise them, two more entries would appear there; that still has to be checked.

A test should use a fake IT2UnPacker and IT2DataHandler and pin down each outcome: no handler, null bytes, empty bytes, a handler that returns null, an inner unpacker already at its end, and one with a few rows. The null-handler-result and already-at-end cases deserve a direct comparison, since both give no rows but must report OpenFailed and Parsed respectively. One more test should parse two messages into one object and check that clobs keeps growing while DetailCount follows only the latest call. A last one can throw from the second row and expect NotParsed with a count of 1.

@@ -3,7 +3,8 @@
  * detail rows packed inside it. Parser first reads the header fields from unPacker. It then takes
  * the raw bytes of pttaskdetail_clob, opens them as a second unpacker through t2 and turns each
  * record into a UfxClob in clobs. Finally it passes that inner unpacker back to t2 with
- * ReleaseT2UnPacker.
+ * ReleaseT2UnPacker. DetailState and DetailCount tell how the detail part of the latest Parser
+ * call ended and how many rows that call added to clobs.
  */
 using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
@@ -11,6 +12,33 @@
 
 namespace Prironor.Api.Ufx.Response
 {
+    /// <summary>
+    /// 执行计划产品明细的解析结果
+    /// </summary>
+    public enum Push40012DetailState
+    {
+        /// <summary>
+        /// 尚未解析，或解析中途异常退出
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// 未提供T2数据处理对象，明细未解析
+        /// </summary>
+        NoHandler = 1,
+        /// <summary>
+        /// 报文中没有明细数据
+        /// </summary>
+        NoDetail = 2,
+        /// <summary>
+        /// 报文中有明细数据，但无法打开
+        /// </summary>
+        OpenFailed = 3,
+        /// <summary>
+        /// 明细已全部读取（可能为0条）
+        /// </summary>
+        Parsed = 4
+    }
+
     public class Push40012:IApiRsp
     {
         /// <summary>
@@ -37,6 +65,14 @@
         /// 执行计划关联产品明细记录集
         /// </summary>
         public List<UfxClob> clobs = new List<UfxClob>();
+        /// <summary>
+        /// 最近一次解析的明细结果，用于区分明细记录集为空的原因
+        /// </summary>
+        public Push40012DetailState DetailState { get; private set; }
+        /// <summary>
+        /// 最近一次解析加入明细记录集的记录数（即clobs末尾的记录数）
+        /// </summary>
+        public int DetailCount { get; private set; }
 
         /// <summary>
         /// 错误代码
@@ -60,6 +96,11 @@
         /// <param name="t2"></param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Both values describe the latest call only, so a reused object must not keep the
+            // outcome of an earlier message. If a read below throws, the state stays NotParsed.
+            DetailState = Push40012DetailState.NotParsed;
+            DetailCount = 0;
+
             TopicName = unPacker.GetStr("topic_name", "");
             IssueType = unPacker.GetInt("issue_type", 0);
             OperatorNo = unPacker.GetStr("operator_no", "");
@@ -69,6 +110,7 @@
             // header and clobs is left unchanged.
             if (t2==null)
             {
+                DetailState = Push40012DetailState.NoHandler;
                 return;
             }
             //转出clob类型数据
@@ -77,11 +119,13 @@
             // created, so nothing is released on this path.
             if (clobArray==null||clobArray.Length==0)
             {
+                DetailState = Push40012DetailState.NoDetail;
                 return;
             }
             IT2UnPacker detailUnPack = t2.GetT2UnPacker(clobArray);
             // Each pass reads the current inner record and then calls Next; the loop ends at
-            // IsEOF, or at once if GetT2UnPacker returned null.
+            // IsEOF, or at once if GetT2UnPacker returned null. The null case is reported as
+            // OpenFailed after the loop.
             while (detailUnPack!=null&&!detailUnPack.IsEOF)
             {
                 UfxClob result = new UfxClob();
@@ -106,8 +150,20 @@
                 result.CostPrice = detailUnPack.GetDouble("cost_price", 0);
                 // clobs is created once per instance and only appended to, so parsing a second
                 // message into the same object adds its rows after the earlier ones.
+                // DetailCount counts the rows of this message alone.
                 clobs.Add(result);
+                DetailCount++;
                 detailUnPack.Next();
+            }
+            // No rows with Parsed means the detail was really empty; OpenFailed means there were
+            // bytes but no unpacker to read them with.
+            if (detailUnPack==null)
+            {
+                DetailState = Push40012DetailState.OpenFailed;
+            }
+            else
+            {
+                DetailState = Push40012DetailState.Parsed;
             }
             // The release call runs after the loop whether or not any rows were read, handing back
             // the inner unpacker obtained from t2.
